The weapon glow goes black whenever the saved quality for the equipped weapon lies outside the levels 0 to 5. A value above the top tier, for example from an upgrade past the last tier or from odd save data, matches no tint, so a maxed-out weapon looks the same as one with no quality at all. Negative values fall through the same way. Out-of-range qualities should be pulled to the nearest supported level: anything above the top shows the top tint, and anything below zero shows the quality 0 tint. Values from 0 to 5 must keep their current colours.

SetGlow first resets the `_TintColor` of the glow renderer's material to black. It then loads the equipped weapon type string and compares it against each weapon name run through `PinyinHelper.GetPinyin`. On a match it loads that weapon's quality integer from `AntiDataManager`. A switch then maps the quality to a colour, with cases only for 0 through 5. Any other integer hits no case, so nothing overwrites the black reset. The comment above the switch already says so: a value such as 6 "matches no case and stays black".

The trouble is that the stored quality is just an integer from saved data, and nothing here checks its range. A quality past the last tint level is the worst case. It belongs to the best weapon, yet it shows the same black glow as an unmatched weapon or quality 0. That reads as a bug to the player. A negative value is less likely, but it has the same shape: a number the switch has no case for.

I want every stored quality to map to a tint, so I'll clamp the value into the supported range before the switch. Clamping fits the meaning of the data. Quality is an ordered tier, so "above the highest tier" naturally means "the highest tier" and "below the lowest" means "the lowest". The code suggests two other fixes. One is a `default:` branch in the switch. That could only pick one colour for both directions, so a too-high and a too-low value would look alike. The other is to change the comparisons for each weapon. But the eleven `if` blocks only choose which key to read, and every one of them feeds the same `quality` variable. Clamping once at the single point where they meet covers all weapons without touching eleven places.

To keep the bounds from being magic numbers scattered through comments and code, I'll add two private constants, `MinQuality` and `MaxQuality`, set to 0 and 5. They match the lowest and highest cases in the switch. A small private static `ClampQuality` helper will apply them. It stays private so nothing outside the class changes, and `objGlow`, `Start` and `SetGlow` keep their signatures. I could call `Mathf.Clamp` inline, since the file already imports UnityEngine. A named helper next to the constants states the intent better, though, and the explicit comparisons are easy to read in this file's style.

Several comments become false once the clamp exists. The header says SetGlow "maps quality 0 to 5 onto a _TintColor" and should say the value is clamped into that range first. The comment at the black reset says a quality with no case leaves the glow black, which will no longer happen for matched weapons. After the change, the reset only matters for an unmatched weapon type, and even then quality stays 0, which is black anyway. The worked example above the switch needs rewording too, because 6 will now show the top tint.

Some worked values make this concrete. Take a stored quality of 6 for the equipped pistol. Today the switch finds no case and the glow stays at the reset colour (0, 0, 0). With the clamp, 6 becomes 5 and the glow is set to (1, 0.4, 0). Take a stored quality of -1. Today it also stays black through the reset. With the clamp it becomes 0, and case 0 sets (0, 0, 0), so the visible result is the same, but it now goes through a real case. A quality of 3 is inside the range and still gives (0, 0, 1) as before.

The edges of the range need care. The clamp keeps 0 and 5 themselves, because the comparisons are strict less-than `MinQuality` and greater-than `MaxQuality`. So boundary values reach their own cases unchanged. Nothing about the stored keys, the weapon type string or the comparison order changes, so saved data is read exactly as before. Only what gets displayed for out-of-range values differs.

A test should pin down four things. First, each of 0 through 5 still produces its current colour. Second, values above 5, such as 6 and a large number, produce (1, 0.4, 0). Third, negative values produce (0, 0, 0). Fourth, an unmatched weapon type still gives black whatever quality keys hold. Testing `ClampQuality` on its own covers the boundaries 0 and 5 and the values just outside them, -1 and 6.

@@ -2,7 +2,7 @@
  * Tints a glow object's material to match the quality level saved for the currently equipped
  * normal weapon. Start calls SetGlow once. SetGlow reads the stored weapon type string, compares
  * it with each weapon name passed through PinyinHelper.GetPinyin to pick that weapon's quality
- * key, then maps quality 0 to 5 onto a _TintColor.
+ * key, clamps that quality into the range 0 to 5, then maps it onto a _TintColor.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     /// tinting it does not change other objects sharing the material.
     /// </summary>
     public GameObject objGlow;
+
+    // Lowest and highest quality levels that have their own tint in SetGlow.
+    private const int MinQuality = 0;
+    private const int MaxQuality = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -25,8 +29,8 @@
     public void SetGlow()
     {
         int quality = 0;
-        // Resetting to black first means an unmatched weapon type, or a quality with no case
-        // below, leaves the glow black rather than the previous tint.
+        // Resetting to black first means an unmatched weapon type leaves the glow black rather
+        // than the previous tint; the quality is clamped below, so every value gets a case.
         objGlow.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0f, 0f, 0f));
 
         string weapontype = string.Empty;
@@ -78,8 +82,12 @@
             quality = AntiDataManager.LoadIntData("WD_JIGUANG_QUALITY");
         }
         
+        // Stored qualities outside the tinted range are clamped rather than ignored: a value above
+        // MaxQuality shows the top tint, and a negative value shows the quality 0 tint.
+        quality = ClampQuality(quality);
+
         // Worked example: a stored quality of 3 sets the tint to (0, 0, 1), pure blue; a value
-        // such as 6 matches no case and stays black.
+        // such as 6 is clamped to 5 and shows (1, 0.4, 0).
         switch (quality)
         {
             case 0:
@@ -102,4 +110,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Keeps a stored quality within MinQuality..MaxQuality so every value maps to a tint.
+    /// </summary>
+    private static int ClampQuality(int quality)
+    {
+        if (quality < MinQuality)
+        {
+            return MinQuality;
+        }
+        if (quality > MaxQuality)
+        {
+            return MaxQuality;
+        }
+        return quality;
+    }
 }
